The login bonus window can only ever show one fixed week of items. A scene that wants to run a different week, say a campaign with more hearts, has no way to ask for it, and swapping the items afterwards leaves the wrong descriptions beside them. Let whoever builds the window optionally choose the week, with the Japanese and English descriptions always matching the chosen items. Windows built without a choice must stay exactly as they are.

Today Build takes a parent and the catBonus switch, and nothing about the items. It copies the static week array into bonus.items, and copies textJp and textEn into bonus.desList and bonus.desEnList. The three arrays are tied together only by position: the fourth item is Coin2, and the fourth texts happen to be "コイン300枚" and "Coin x300". Nothing in the code says that a text belongs to an item.

That positional link is the real obstacle. Build returns the LoginBonus, so a caller could overwrite bonus.items itself, but if it put Heart on the first day, the first entry of desEnList would still be "Coin x100". The caller would have to rewrite both text lists as well and repeat wording that lives here as private data. Accepting three arrays from the caller has the same flaw, because it leaves every caller free to get them out of step.

So I key the texts by item and let the week alone decide. textJp and textEn become dictionaries from LoginBonus.Items to string, holding the same fourteen strings. Build gains a last optional parameter, weekItems, which falls back to week when it is null. The two description lists are then filled by walking bonus.items, so they always have the same length and order as the items. An array is enough as the parameter type, since that is how week itself is written.

With no week given, bonus.items is the usual seven, and the walk gives "Coin x100", "Heart x1", "Jewel x1", "Coin x300", "Continue x1", "Big x1", "Jewel x3", the same list as now. With a week that starts Heart, Heart, Diamond2, desEnList starts "Heart x1", "Heart x1", "Jewel x3" and desList starts "ハート1個", "ハート1個", "宝石3個". Repeated items are fine, because each day looks its text up separately. The existing calls pass only a parent, or a parent and true, so a trailing optional parameter leaves them compiling and behaving as before.

Some limits remain. An item with no text in the dictionaries throws when the window is built, which I prefer to a blank description on the day it comes up. I do not enforce the number of days: LoginBonus probably picks an entry by day, so a shorter week still has to be checked against it, and callers should pass seven until then. The server grants the bonus, so a custom week also has to agree with what it gives out. The spriteScls loop runs over the enum values up to BigItem and not over the week, so it needs no change.

A test should pin the default items and both text lists in order, then build with a reordered week containing a repeat and compare each description with its item. It should also build the catBonus copy without a week and expect the default lists. The header comment gains a sentence about the new choice.

@@ -1,6 +1,7 @@
 // The daily login bonus (LoginBonus): on the day's first visit the server grants it and the window shows the
 // consecutive and total days and the week of items, the day's one checked; CloseButton closes it. The copy with
-// catBonus shows the dog bonus on the day the login bonus was granted.
+// catBonus shows the dog bonus on the day the login bonus was granted. weekItems replaces the usual week of items;
+// the texts follow the items.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,10 +11,26 @@
 		LoginBonus.Items.Coin1, LoginBonus.Items.Heart, LoginBonus.Items.Diamond1, LoginBonus.Items.Coin2,
 		LoginBonus.Items.Continue, LoginBonus.Items.BigItem, LoginBonus.Items.Diamond2,
 	};
-	static readonly string[] textJp = { "コイン100枚", "ハート1個", "宝石1個", "コイン300枚", "コンティニュー1回", "ビッグ1個", "宝石3個" };
-	static readonly string[] textEn = { "Coin x100", "Heart x1", "Jewel x1", "Coin x300", "Continue x1", "Big x1", "Jewel x3" };
+	static readonly Dictionary<LoginBonus.Items, string> textJp = new Dictionary<LoginBonus.Items, string> {
+		{ LoginBonus.Items.Coin1, "コイン100枚" },
+		{ LoginBonus.Items.Heart, "ハート1個" },
+		{ LoginBonus.Items.Diamond1, "宝石1個" },
+		{ LoginBonus.Items.Coin2, "コイン300枚" },
+		{ LoginBonus.Items.Continue, "コンティニュー1回" },
+		{ LoginBonus.Items.BigItem, "ビッグ1個" },
+		{ LoginBonus.Items.Diamond2, "宝石3個" },
+	};
+	static readonly Dictionary<LoginBonus.Items, string> textEn = new Dictionary<LoginBonus.Items, string> {
+		{ LoginBonus.Items.Coin1, "Coin x100" },
+		{ LoginBonus.Items.Heart, "Heart x1" },
+		{ LoginBonus.Items.Diamond1, "Jewel x1" },
+		{ LoginBonus.Items.Coin2, "Coin x300" },
+		{ LoginBonus.Items.Continue, "Continue x1" },
+		{ LoginBonus.Items.BigItem, "Big x1" },
+		{ LoginBonus.Items.Diamond2, "Jewel x3" },
+	};
 
-	public static LoginBonus Build(GameObject parent, bool catBonus = false)
+	public static LoginBonus Build(GameObject parent, bool catBonus = false, LoginBonus.Items[] weekItems = null)
 	{
 		var root = Make.Node(catBonus ? "CatBonus" : "LoginBonus", parent);
 		var bonus = root.AddComponent<LoginBonus>();
@@ -40,9 +57,14 @@
 		bonus.bonusBase.desLabel = Make.Label("Des", bonus.bonusBase.gameObject);
 		bonus.bonusParticle = Make.Node("Particle", body, false);
 
-		bonus.items = new List<LoginBonus.Items>(week);
-		bonus.desList = new List<string>(textJp);
-		bonus.desEnList = new List<string>(textEn);
+		bonus.items = new List<LoginBonus.Items>(weekItems ?? week);
+		bonus.desList = new List<string>();
+		bonus.desEnList = new List<string>();
+		foreach (var item in bonus.items)
+		{
+			bonus.desList.Add(textJp[item]);
+			bonus.desEnList.Add(textEn[item]);
+		}
 		bonus.spriteScls = new List<Vector2>();
 		for (int i = 0; i <= (int)LoginBonus.Items.BigItem; i++)
 			bonus.spriteScls.Add(new Vector2(80, 80));
